In the constituent browse action, several rules for turning the chosen constituent into output are written out more than once. The clear-then-fill step is repeated for the display and hidden lists. The date conversion is repeated for birth date and deceased date, and the "Yes"/"No" conversion is repeated for the deceased and no-valid-addresses flags. Only one copy of each conversion carries the explanation, so a later correction could easily reach one copy and miss the other. Each rule should be stated once. Returned values, supported tokens, saved setting keys and failure behaviour must all stay exactly as they are.

After a constituent is chosen, the browse code clears display_values and adds the text produced from the DISPLAY_VALUE_FORMAT setting. It then does the same to hidden_values with HIDDEN_VALUE_FORMAT. The two pairs of statements differ only in the list and the setting key. Inside GetConstituentPropertyValue the same thing happens on a smaller scale: "BIRTH DATE" and "DECEASED DATE" share one cast-and-format expression, while "DECEASED" and "NO VALID ADDRESSES" share one flag-to-text expression.

None of this gives a wrong result today. The weakness is that each rule lives in two places, and the comment explaining a conversion sits on only one of them. Someone reading "DECEASED DATE" sees a bare cast with no hint that the current culture decides the format. Someone changing how a flag is shown under "DECEASED" has no reminder that "NO VALID ADDRESSES" should follow. I want one body per rule, with its explanation attached to that body.

I add three private static helpers just above GetConstituentPropertyValue. SetFormattedValue clears a list and adds the one formatted value, GetDateText formats a date field, and GetYesNoText formats a flag field. The two conversion helpers take the constituent and the field name, so each case in the switch is reduced to naming its field. They stay static because they need nothing from the instance, which matches GetConstituentPropertyValue itself.

The order of operations in SetFormattedValue deserves care. Today the list is cleared before the setting is read and before the format is expanded. If I passed the finished format string to the helper, the setting would be read before the clear, and a failing lookup would then leave the list in a different state. So I pass kfi_field_settings and the key, and the helper does the lookup after Clear. If expanding the display format throws, display_values ends up empty and hidden_values is not touched, both now and afterwards.

I considered going further and moving every token into a table from token name to field name. The plain text cases, such as "GENDER" and "MARITAL STATUS", are already a single lookup with "as string", and they contain no conversion rule that could drift. A table would still need separate handling for dates and flags, and it would make a much larger change for little gain. Keeping the switch also leaves the path to the unsupported-field exception as it is.

As an example, take a constituent whose CON_DATE_OF_BIRTH holds 7 March 1950, under the en-US culture. The present "BIRTH DATE" case casts the value and returns "3/7/1950", and GetDateText runs the same cast and the same ToShortDateString call, so it returns "3/7/1950" too. For a CON_DECEASED value of 0, both the old expression and GetYesNoText pass 0 through Convert.ToInt16 and VariantBool.ToBool, which probably gives false and therefore "No". What matters is that both versions make the same calls with the same argument.

Missing data keeps its present outcome as well. A date field with no stored value makes the direct cast to DateTime fail, and that cast is carried over unchanged, so the same exception comes out of the helper. It would be tempting to return an empty string there, but that would turn a failing format into a successful one, which is a behaviour decision and not part of this cleanup. The connector registers this action through a factory that passes itself to the constructor, and neither the constructor nor any public signature changes.

Tests should pin down the output rather than the helpers. One should start with stale entries in both lists and check that each holds exactly one new value after a selection. Others should cover both date tokens under a fixed culture and both flag tokens with a set and an unset value, so that a wrong field name in any of the four cases is noticed. A last one should use an unsupported token in the display format and confirm that the display list is left empty and the hidden list keeps its earlier contents.

@@ -101,13 +101,8 @@
 					{
 						context.LogDebugMessage(LogLevel.Info, "User selected constituent: " + selected_constituent.ConstituentId);
 
-						// Both lists are cleared first so they hold only the new selection and
-						// nothing left from an earlier browse.
-						display_values.Clear();
-						display_values.Add(ReplaceConstituentPlaceholders(kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, selected_constituent));
-
-						hidden_values.Clear();
-						hidden_values.Add(ReplaceConstituentPlaceholders(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value, selected_constituent));
+						SetFormattedValue(display_values, kfi_field_settings, DISPLAY_VALUE_FORMAT, selected_constituent);
+						SetFormattedValue(hidden_values, kfi_field_settings, HIDDEN_VALUE_FORMAT, selected_constituent);
 
 						return ActionResult.Success;
 					}
@@ -142,6 +137,32 @@
 			return Regex.Replace(placeholder_text.NonNull(), @"\{([^\}]+)\}", evaluator, RegexOptions.IgnoreCase);
 		}
 
+		/// <summary>
+		/// Replaces the contents of the list with the single value produced by the format that is
+		/// saved under format_key.
+		/// </summary>
+		static void SetFormattedValue(List<string> values, ISettings kfi_field_settings, string format_key, Constituent constituent)
+		{
+			// The list is cleared first so it holds only the new selection and nothing left from
+			// an earlier browse.
+			values.Clear();
+			values.Add(ReplaceConstituentPlaceholders(kfi_field_settings[format_key].Value, constituent));
+		}
+
+		// The stored value is cast straight to DateTime and written in the current culture's
+		// short date form.
+		static string GetDateText(Constituent constituent, string field_name)
+		{
+			return ((DateTime)constituent.DataObject[field_name]).ToShortDateString();
+		}
+
+		// The stored flag is converted to a 16-bit integer and read as a variant boolean, then
+		// shown as "Yes" or "No".
+		static string GetYesNoText(Constituent constituent, string field_name)
+		{
+			return VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[field_name])) ? "Yes" : "No";
+		}
+
 		// Returns the value of the named constituent field,
 		// and throws if the field name is not supported
 		static string GetConstituentPropertyValue(Constituent constituent, string property_name)
@@ -181,9 +202,7 @@
 					return constituent.DataObject["CON_GENDER"] as string;
 
 				case "BIRTH DATE":
-					// The stored value is cast straight to DateTime and written in the current
-					// culture's short date form.
-					return ((DateTime)constituent.DataObject["CON_DATE_OF_BIRTH"]).ToShortDateString();
+					return GetDateText(constituent, "CON_DATE_OF_BIRTH");
 
 				case "MARITAL STATUS":
 					return constituent.DataObject["CON_MARITAL_STATUS"] as string;
@@ -219,15 +238,13 @@
 					return constituent.DataObject["CON_SUFFIX_2"] as string;
 
 				case "DECEASED":
-					// The stored flag is converted to a 16-bit integer and read as a variant
-					// boolean, then shown as "Yes" or "No".
-					return VariantBool.ToBool(Convert.ToInt16(constituent.DataObject["CON_DECEASED"])) ? "Yes" : "No";
+					return GetYesNoText(constituent, "CON_DECEASED");
 
 				case "DECEASED DATE":
-					return ((DateTime)constituent.DataObject["CON_DATE_OF_DEATH"]).ToShortDateString();
+					return GetDateText(constituent, "CON_DATE_OF_DEATH");
 
 				case "NO VALID ADDRESSES":
-					return VariantBool.ToBool(Convert.ToInt16(constituent.DataObject["CON_NO_VALID_ADDRESSES"])) ? "Yes" : "No";
+					return GetYesNoText(constituent, "CON_NO_VALID_ADDRESSES");
 			}
 
 			// Any name not listed above ends here, so a format containing an unknown token fails
